Taking sub-queries out of a query tree fails badly today. When a tree has fewer inner related queries than its tokens need, `RemoveLastToken` and `Regenerate` fail with a bare list-index error that says nothing about the tree. `Regenerate` checks only the word count of the sentence it is given. A sentence that is not the tail of the current input still returns some inner query, and so may a longer one. A sentence with no words throws.

These calls should check what they are given. Mismatched sentences and missing inner queries should fail with messages that state the counts involved. An empty remainder should give an empty tree.

Every sub-query lookup in the tree goes through the same arithmetic. `RemoveLastToken` computes `_innerRelatedQueries.Count-(Count-1)` and indexes the inner query list with it. It has one special case: a single-token tree returns a fresh `QueryTree(User)`. `Slice(start)` uses the same formula with a chosen start, `_innerRelatedQueries.Count-(Count-start)`. `Regenerate(sentence)` counts the words of `CurrentInputSentence` and of the sentence, then calls `Slice` with the difference. None of the three checks the index before using it. The comments already admit this: too few inner queries "or the index goes negative and the lookup throws", and "a sentence longer than the current input gives a negative start".

This causes three distinct problems. First, when the list of inner related queries is shorter than the layout expects, the caller gets an `ArgumentOutOfRangeException` from the list indexer. The message is only about an index, not about a tree that was built with too few sub-queries. The list is assigned from outside through the internal `InnerRelatedQueries` setter, and request setup probably builds it, so this is a real way for things to go wrong. Second, `Regenerate` uses only the number of words in its argument. A four-word sentence compared against a four-word current input always gives `Slice(0)`, whatever the words are. Third, a sentence longer than the input gives a negative start. The result is either an index error or, if the list is long enough, a valid index that points at the wrong inner query, with no error at all.

Take an example. The current input is "hello how are you" and the tree has four pattern tokens. Today "how are you doing" gives `Slice(0)` and returns the inner query at `_innerRelatedQueries.Count-4`, which belongs to a different sentence. If the list holds six inner queries, "well hello how are you" gives `Slice(-1)`, index 1, and again returns a query quietly. With the new lines, both calls throw an `ArgumentException` that quotes the sentence and the current input. A genuine tail such as "are you" or "ARE YOU" still gives start 2. That is the same `Slice(2)` as before, so the same inner query comes back.

I want one place that owns the bounds and the error reporting, and `Slice` is the natural place. `RemoveLastToken` is `Slice(1)` plus a special case, because its formula is the same expression with the start fixed at 1. So I make `Slice` handle the special case in general: a start equal to the token count returns an empty tree for the same user. `RemoveLastToken` then reduces to a call to `Slice(1)`. For a single-token tree this still gives the empty tree. For every larger tree it gives the same index as before. The only case `RemoveLastToken` still handles itself is a tree with no tokens. Today that case computes `_innerRelatedQueries.Count+1` and always fails the lookup. Now it throws an `InvalidOperationException` that says there is no token to remove.

Inside `Slice`, a start outside zero to `Count` raises an `ArgumentOutOfRangeException` for the `start` parameter, and the message names the token count. A start inside that range but with fewer inner queries than remaining tokens raises an `InvalidOperationException` that reports both counts. For example, a tree with four tokens and two inner queries gives, for `RemoveLastToken`, "A slice of 3 token(s) needs at least 3 inner related queries, but the tree holds 2." Today the same call fails at index -1 with the list's generic message. Once the start is below `Count`, at least one token remains, so the computed index is at most `_innerRelatedQueries.Count-1`. Only the lower bound needs a check.

I considered clamping instead of throwing, so that a negative index would fall back to the first inner query. That would hide exactly the wrong-query results I want to remove. A clamped result looks valid and would send matching down the wrong path. An exception with the counts in its message is the honest result. The cases that work today get the same values as before.

For `Regenerate` I also considered rejecting only sentences longer than the input. That fixes the negative start but leaves the same-length, different-words case returning an unrelated query. Instead I check that the sentence's words are the trailing words of the current input. A small static helper walks both word arrays from the computed start and returns that start, or -1 on a mismatch. I compare the words with `StringComparison.OrdinalIgnoreCase`, because token keys and the remaining sentence may differ in case. A case difference should not turn a valid call into an error. Both sides still go through `Utility.Text.GetWords`, as they do today, so the start stays the same for every sentence that really is a tail. I store the result as `string[]`. The existing `.Length` use strongly suggests an array, but that still has to be confirmed at compile time.

Graph matching probably gets its remaining sentence from the tree's own `CurrentInputSentence`, which it reads just before calling `Regenerate`. If so, real calls pass the tail check and behave as before. This is the assumption I most need to confirm. If some path trims or rewrites the remainder in a way that changes words rather than case, that path now gets an `ArgumentException` where it used to get a query, and it would have to pass a true tail.

One behaviour changes intentionally. A sentence with no words now gives a start equal to the current input's word count. When the tree holds only pattern tokens, that start equals `Count`. Today that lookup indexes at `_innerRelatedQueries.Count` and always throws. With the new lines it returns an empty tree for the same user, which matches what `RemoveLastToken` already does for the last token. When the tree has other tokens after its pattern words, the start is below `Count` and the index is the same as today.

The messages are private constants in the fields region, and `string.Format` fills in the counts and sentences. No new import is needed, because `System` is already imported and supplies the exception types and `StringComparison`. The public signatures of `RemoveLastToken` and `Regenerate` stay as they are. Callers that assign the result to a `QueryTree` compile unchanged. I add `<exception>` and `<returns>` documentation so the new failure modes are visible where the members are declared. I also update the inline comments that describe the old negative-start behaviour, since that behaviour no longer exists.

The new code does not touch `InnerClone`. A clone shares `_innerRelatedQueries` with its source, so slicing a clone validates against the same list, which is what I want. Precision, the match lists and the search sequence have nothing to do with slicing, so I leave them alone.

Tests should cover the following cases. `RemoveLastToken` on a single-token tree returns an empty tree with the same `User`. On a three-token tree with five inner queries it returns the query at index 3. On a four-token tree with two inner queries it throws an `InvalidOperationException` whose message mentions 3 and 2. On an empty tree it throws an `InvalidOperationException`. `Regenerate("you today")` against "how are you today" returns the same query as before, and so does "You Today". "how are you doing" and "well how are you today" both throw `ArgumentException` with the parameter name "sentence". An empty sentence on a pattern-only tree returns an empty tree.

A last edge case: a null sentence goes to `Utility.Text.GetWords` exactly as it does today, and I leave that unchanged on purpose. The change is about which slices are valid, not about argument policy in general.

@@ -28,6 +28,13 @@
 		private Wildcard _wildcard;
 		private MatchValue _matchValue = new MatchValue();
 
+		// Messages for the slicing members. A slice that cannot be served is reported with the
+		// counts involved instead of surfacing as a bare index error from the inner query list.
+		private const string NoTokenToRemoveMessage="The query tree holds no tokens, so there is no token to remove.";
+		private const string SliceStartMessage="The slice start must lie between 0 and the token count ({0}).";
+		private const string MissingInnerQueriesMessage="A slice of {0} token(s) needs at least {0} inner related queries, but the tree holds {1}.";
+		private const string NotATrailingRunMessage="The sentence \"{0}\" is not a trailing run of the words of the current input sentence \"{1}\".";
+
         #endregion
 
         #region Constructors
@@ -73,15 +80,20 @@
 		/// <summary>
 		/// To exclude last register-word from query that that contains <![CDATA[<star>]]>.
 		/// </summary>
+		/// <returns>
+		/// The inner related query found by Slice with a start of 1, or an empty tree for the same
+		/// user when this tree holds a single token.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The tree holds no tokens, or it holds fewer than Count - 1 inner related queries.
+		/// </exception>
 		public QueryTree RemoveLastToken()
 		{
-			// A single-token tree yields an empty tree for the same user. Otherwise the index is
-			// counted back from the end of the inner queries: with 5 inner queries and 3 tokens it
-			// is 5 - 2 = 3. There must be at least Count - 1 inner queries, or the index goes
-			// negative and the lookup throws.
-			if(Count==1) return new QueryTree(User);
-			int i=_innerRelatedQueries.Count-(Count-1);
-			return _innerRelatedQueries[i];
+			// This is the same lookup as Slice with a start of 1: with 5 inner queries and 3 tokens
+			// the index is 5 - 2 = 3, and a single-token tree yields an empty tree for the same
+			// user. Slice reports too few inner queries with the counts involved.
+			if(Count==0) throw new InvalidOperationException(NoTokenToRemoveMessage);
+			return Slice(1);
 		}
 		/// <summary>
 		/// Gets or sets the input precision in 'SearchSequence'.
@@ -108,31 +120,59 @@
 			internal set{_previous=value;}
 		}
 		/// <summary>
-		/// Same arithmetic as RemoveLastToken with a chosen start: 6 inner queries, 4 tokens and
-		/// start 1 give index 6 - 3 = 3.
-		/// </summary>
+		/// Gets the inner related query for the tokens from the specified start on. The index is
+		/// counted back from the end of the inner queries: 6 inner queries, 4 tokens and start 1
+		/// give index 6 - 3 = 3. A start equal to the token count yields an empty tree for the same
+		/// user.
+		/// </summary>
+		/// <param name="start">
+		/// Number of leading tokens to leave out, from 0 up to the token count.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The start is negative or greater than the token count.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// There are fewer inner related queries than tokens left after the start.
+		/// </exception>
 		private QueryTree Slice(int start)
 		{
-			int i=_innerRelatedQueries.Count-(Count-start);
+			if(start<0||start>Count)
+				throw new ArgumentOutOfRangeException("start",start,string.Format(SliceStartMessage,Count));
+			if(start==Count) return new QueryTree(User);
+			int remaining=Count-start;
+			int i=_innerRelatedQueries.Count-remaining;
+			if(i<0)
+				throw new InvalidOperationException(string.Format(MissingInnerQueriesMessage,remaining,_innerRelatedQueries.Count));
 			return _innerRelatedQueries[i];
 		}
 		/// <summary>
 		/// Regenerates keywords from the specified sentence.
 		/// </summary>
 		/// <param name="sentence">
-		/// Sentence.
+		/// Sentence. Its words must be the trailing words of CurrentInputSentence, compared
+		/// without regard to case.
 		/// </param>
 		/// <returns>
 		/// Represents keywords in the specified sentence.
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The sentence is not a trailing run of the words of CurrentInputSentence, for example
+		/// because it has more words or ends differently.
+		/// </exception>
 		public QueryTree Regenerate(string sentence)
 		{
 			// The start is the number of leading words the sentence lacks. Current input "how are
-			// you today" (4 words) and sentence "you today" (2 words) give Slice(2). A sentence
-			// longer than the current input gives a negative start.
-			int count=Utility.Text.GetWords(CurrentInputSentence).Length;
-			int i=Utility.Text.GetWords(sentence).Length;
-			return Slice(count-i);
+			// you today" (4 words) and sentence "you today" (2 words) give Slice(2). Only a
+			// sentence whose words close the current input is accepted, so a longer or unrelated
+			// sentence never reaches the index arithmetic. A sentence with no words gives a start
+			// equal to the word count.
+			string current=CurrentInputSentence;
+			string[] currentWords=Utility.Text.GetWords(current);
+			string[] words=Utility.Text.GetWords(sentence);
+			int start=GetTrailingRunStart(currentWords,words);
+			if(start<0)
+				throw new ArgumentException(string.Format(NotATrailingRunMessage,sentence,current),"sentence");
+			return Slice(start);
 		}
 		/// <summary>
 		/// Gets the current input sentence.
@@ -244,6 +284,30 @@
             	Precision++;
             }
         }
+
+		/// <summary>
+		/// Finds where the specified tail words begin within the specified words.
+		/// </summary>
+		/// <param name="words">
+		/// The words of the current input sentence.
+		/// </param>
+		/// <param name="tail">
+		/// The words that must close the current input sentence.
+		/// </param>
+		/// <returns>
+		/// The index of the first tail word when the tail closes the words, compared without
+		/// regard to case; otherwise -1. An empty tail gives the word count.
+		/// </returns>
+		private static int GetTrailingRunStart(string[] words,string[] tail)
+		{
+			int start=words.Length-tail.Length;
+			if(start<0) return -1;
+			for(int j=0;j<tail.Length;j++)
+			{
+				if(!string.Equals(words[start+j],tail[j],StringComparison.OrdinalIgnoreCase)) return -1;
+			}
+			return start;
+		}
         #endregion
 
         #endregion
